The customer address tests do not show that an address operation stays within its bounds. The refusal test reads only the reply, so an add that answers "地址信息不完整！" and still stores the address would pass. The main address test uses one customer and, after changing an address, never looks at the customer's other one. We want the tests to show that a refused address is not stored, that a change leaves the customer's other address alone, and that nothing done for one customer shows up in or alters another customer's list. All present checks must stay.

The present address tests say a lot about replies and little about reach. The refusal test sends an empty `Contact` for `CustomerId = 1` and compares the code and the message. It never asks for the address list afterwards, so it cannot tell a real refusal from one that complains and writes the row anyway.

The add, change and delete test has a similar gap. It changes the second address, deletes the first, and only then reads the list again. Had the change also overwritten the first address, the delete would wipe out the evidence. The final check sees one address with the right values and passes. The moment to look is between the change and the delete, while both addresses still exist.

The third gap is ownership. That test works with a single new customer, so its single remaining address does show that the list is not simply everything in the table. It does not show that writes for one customer leave another customer's data alone. The default marker is where I would expect trouble: if the server clears an older default when a new one arrives, it has to do so within one customer. Whether it clears anything at all I do not know, so the test must hold either way.

Reading the list is currently a local function, `Query`, tied to the one customer in its test. Three tests now need that read for different customers, so I move it to the class as `Addresses`, which takes the customer id and sends the same request, with the id still passed as a string. Keeping the local function and copying it into two more tests would give three versions of one request. I also add `AddAddress`, which sends a complete default address and lets the caller choose the contact and phone. The two hand-written adds in the first test stay as they are, because their differences, such as the missing state and the receiving company, are what that test is about.

For the refusal I need a customer whose list I can trust. Customer 1 could have addresses from elsewhere, so a count there would mean little. I create a fresh customer and store one complete address before sending the incomplete one. I could start from an empty list instead, but I would then depend on how the server replies when a customer has no addresses, which still has to be checked. With one good address in place, the expected result is exactly that address, and the test also shows that the refusal did no harm to it.

The incomplete request keeps its fields and its empty contact; only the customer id differs. I considered sending it through the new helper so that the contact would be the only missing piece, but that would alter what the existing check sends. Its reply must still be code 1 with the same message. Take a server that answers that way but stores the row: under the present lines the test passes, while under the new lines the list holds two addresses and `Assert.Single` fails. On a correct server the list holds one, with contact "Warehouse" and default "1".

For the change within one customer, I compare the first address as JSON with the copy read before the change. That covers every field the list returns, not just those I think to name, and it looks the address up by id so the order does not matter. Suppose a faulty change wrote phone "0813999" to both addresses. Today the first is deleted and the test ends green; with the comparison, "0812345" against "0813999" stops it before the delete.

The new test for two customers stores the bystander's address first and keeps its JSON. Only then does the other customer get two default addresses, one of which is changed and the other deleted. The order matters, because a snapshot taken after those adds would miss a default wrongly cleared by them. At the end the bystander must still have a single address, identical to the snapshot. The active customer's list must show "Shop" before "Warehouse", each with its own customer number, and finally only the changed "Shop front".

I do not assert which of the active customer's two addresses remains the default. Nothing here settles that rule, and a guess would turn this into a test of something else. The bystander's default is different: it must stay "1" whatever the rule is, and the snapshot comparison includes it. Both customer numbers take a random tag, as the existing tests do, so repeated runs do not collide.

The comment at the top describes what the tests cover, so it should mention these bounds as well. No server code is involved, and every existing assertion keeps its expected values. If one of the new checks fails on a first run, I would treat that as a question about the server's behaviour, not as a reason to soften the check.

@@ -1,6 +1,8 @@
 /*
  * Covers a customer's addresses: they are added, listed, changed and deleted, and an incomplete
- * one is refused. It also covers the lookups built on other data: group cities, the destination
+ * one is refused and not stored. Work on one address leaves the customer's other addresses and
+ * other customers' lists alone.
+ * It also covers the lookups built on other data: group cities, the destination
  * tree of pick-up points and free-text address parsing. Staff calls use the token from
  * Api.Token(1, 1). Customers and shipping marks are made through the Kit, and groups are written
  * with Currency/MakeData.
@@ -20,6 +22,18 @@
     readonly Kit kit = new(api);
     JsonNode Call(string action, object body) => api.Post("Customer/" + action, body);
 
+    /// <summary>
+    /// Lists one customer's addresses as staff see them, newest first.
+    /// </summary>
+    JsonArray Addresses(long customer) => Call("QueryCustomerAddress", new { Token = Api.Token(1, 1), CustomerId = $"{customer}" })["data"].AsArray();
+
+    /// <summary>
+    /// Sends a complete default address for a customer. The street is built from the contact, so
+    /// addresses with different contacts differ in more than the name.
+    /// </summary>
+    JsonNode AddAddress(long customer, string number, string contact, string phone) =>
+        Call("AddCustomerAddress", new { Token = Api.Token(1, 1), CustomerId = customer, CustomerNumber = number, Contact = contact, Phone = phone, PostCode = "40000", Address = $"Jl. {contact} 1", CountryId = 4, State = "Selangor", City = "Shah Alam", IsDefault = "1" });
+
     [Fact]
     public void AddressesAreAddedChangedAndDeleted()
     {
@@ -27,13 +41,12 @@
         // distinct customers.
         string token = Api.Token(1, 1), number = "AD" + Guid.NewGuid().ToString("N")[..6].ToUpper();
         long customer = kit.AddCustomer(number);
-        JsonArray Query() => Call("QueryCustomerAddress", new { Token = token, CustomerId = $"{customer}" })["data"].AsArray();
 
         // The first address sets IsDefault and a State. The second has no State but a receiving
         // company, which must survive the later change.
         Assert.Equal(0, (int)Call("AddCustomerAddress", new { Token = token, CustomerId = customer, CustomerNumber = number, Contact = "Budi", Phone = "0812345", PostCode = "40000", Address = "Jl. Raya 1", CountryId = 4, State = "Selangor", City = "Shah Alam", IsDefault = "1" })["code"]);
         Assert.Equal(0, (int)Call("AddCustomerAddress", new { Token = token, CustomerId = customer, CustomerNumber = number, Contact = "Siti", Phone = "0813777", PostCode = "10000", Address = "Jl. Penang 2", CountryId = 4, City = "George Town", ReceveCompany = "PT Siti" })["code"]);
-        var addresses = Query();
+        var addresses = Addresses(customer);
         // The list is newest first: Siti, added second, comes before Budi.
         Assert.Equal(new[] { "Siti", "Budi" }, addresses.Select(a => (string)a["Contact"]));
         // The reply resolves CountryId 4 to its country name and echoes the customer number on
@@ -44,19 +57,58 @@
         // ReceveCompany is not sent here, yet the check below still finds "PT Siti", so fields
         // left out of a change keep their values.
         Assert.Equal(0, (int)Call("ModifyCustomerAddress", new { Token = token, Id = siti, Contact = "Siti Rahma", Phone = "0813999", PostCode = "10050", Address = "Jl. Penang 20", CountryId = 4, City = "George Town" })["code"]);
+        // The change reaches only the address it names. This is checked before the delete, while
+        // the other address can still be read.
+        var untouched = Addresses(customer).Single(a => (long)a["Id"] == budi);
+        Assert.Equal(addresses[1].ToJsonString(), untouched.ToJsonString());
         Assert.Equal(0, (int)Call("DeleteCustomerAddress", new { Token = token, Id = budi, CustomerId = customer })["code"]);
         // After Budi is deleted, exactly Siti's changed address remains.
-        var left = Assert.Single(Query());
+        var left = Assert.Single(Addresses(customer));
         Assert.Equal(("Siti Rahma", "0813999", "10050", "Jl. Penang 20", "PT Siti"), ((string)left["Contact"], (string)left["Phone"], (string)left["PostCode"], (string)left["Address"], (string)left["ReceveCompany"]));
     }
 
     [Fact]
     public void AnIncompleteAddressIsRefused()
     {
+        // A new customer with one complete address, so the list is known before the refusal.
+        string number = "AI" + Guid.NewGuid().ToString("N")[..6].ToUpper();
+        long customer = kit.AddCustomer(number);
+        Assert.Equal(0, (int)AddAddress(customer, number, "Warehouse", "0812345")["code"]);
+
         // Contact is empty, so the add is refused with code 1 even though the other fields are
         // filled.
-        var refused = Call("AddCustomerAddress", new { Token = Api.Token(1, 1), CustomerId = 1, Contact = "", Phone = "0812", PostCode = "40000", Address = "Jl. Raya 1" });
+        var refused = Call("AddCustomerAddress", new { Token = Api.Token(1, 1), CustomerId = customer, Contact = "", Phone = "0812", PostCode = "40000", Address = "Jl. Raya 1" });
         Assert.Equal((1, "地址信息不完整！"), ((int)refused["code"], (string)refused["msg"]));
+        // The refused address is not stored: only the complete one is listed, still the default.
+        var kept = Assert.Single(Addresses(customer));
+        Assert.Equal(("Warehouse", "1"), ((string)kept["Contact"], (string)kept["IsDefault"]));
+    }
+
+    [Fact]
+    public void EachCustomerKeepsItsOwnAddresses()
+    {
+        string token = Api.Token(1, 1), tag = Guid.NewGuid().ToString("N")[..6].ToUpper();
+        string number = "AX" + tag, otherNumber = "AY" + tag;
+        long customer = kit.AddCustomer(number), other = kit.AddCustomer(otherNumber);
+
+        // The other customer's default address is stored and read first, so that everything done
+        // below for the first customer could disturb it.
+        Assert.Equal(0, (int)AddAddress(other, otherNumber, "Office", "0814555")["code"]);
+        var before = Assert.Single(Addresses(other));
+        Assert.Equal(("Office", "1", otherNumber), ((string)before["Contact"], (string)before["IsDefault"], (string)before["CustomerNumber"]));
+
+        // The first customer's list holds its own two addresses and nothing else.
+        Assert.Equal(0, (int)AddAddress(customer, number, "Warehouse", "0812345")["code"]);
+        Assert.Equal(0, (int)AddAddress(customer, number, "Shop", "0813777")["code"]);
+        var own = Addresses(customer);
+        Assert.Equal(new[] { "Shop", "Warehouse" }, own.Select(a => (string)a["Contact"]));
+        Assert.All(own, a => Assert.Equal(number, (string)a["CustomerNumber"]));
+
+        // One of them is changed and the other deleted; the other customer's address reads as before.
+        Assert.Equal(0, (int)Call("ModifyCustomerAddress", new { Token = token, Id = (long)own[0]["Id"], Contact = "Shop front", Phone = "0813999", PostCode = "10050", Address = "Jl. Penang 20", CountryId = 4, City = "George Town" })["code"]);
+        Assert.Equal(0, (int)Call("DeleteCustomerAddress", new { Token = token, Id = (long)own[1]["Id"], CustomerId = customer })["code"]);
+        Assert.Equal("Shop front", (string)Assert.Single(Addresses(customer))["Contact"]);
+        Assert.Equal(before.ToJsonString(), Assert.Single(Addresses(other)).ToJsonString());
     }
 
     [Fact]
